When a feed image fails validation, the error only speaks of "the current feed version" and never says which version was checked. A field that has a value but is rejected by that version is also reported as missing, which is wrong. Both messages should say what actually went wrong.

`ToXml` on the image element throws `FeedException` with code 234 in two situations. The first is when the element has no content and `version` is 1 or 2. The second is inside the field loop. The loop writes a field only when `HasContent()` and `IsSupported(version)` are both true. Otherwise, if `IsRequired(version)` is true, it throws the "is missing (image/<name>)" message.

This has two weaknesses. First, neither message includes the version number, even though `version` decides the outcome. Someone building a feed for several versions cannot tell from the text which one failed. Second, the loop's `else if` is reached both when the field is empty and when it has content but is unsupported. In the second case the caller is told the field is missing even though they set it. That path is probably rare, but the message is then plainly false.

I keep the error code 234, the exception type and the control flow, so callers that test the code see no change. Only the message text changes. The version goes into both messages through `ipw61s.e(version.ToString())`, concatenated with `ipw61s.l` the same way the existing message is built. Inside the existing `else if` I check `HasContent()` again to choose between the "missing" wording and a "set but not supported" wording. I prefer this to restructuring the loop condition, because the write path stays untouched.

Example: for version 2 with no image content, the current text is "A field required by the current feed version is missing (feed must contain an image)." The new text is "A field required by the current feed version (2) is missing (feed must contain an image)." Suppose an empty required field named url fails in version 2. Today that gives "...version is missing (image/url)." and it will give "...version (2) is missing (image/url).". A field that has content but is unsupported and required will now read "...version (2) is set but not supported by that version (image/url).". Tests should cover both error texts for one version, and confirm that code 234 is unchanged.

@@ -30,7 +30,7 @@
             {
                 if (1 == version || 2 == version)
                 {
-                    missingImage = ipw61s.e("A field required by the current feed version is missing (feed must contain an image).");
+                    missingImage = ipw61s.l(ipw61s.l(ipw61s.e("A field required by the current feed version ("), ipw61s.e(version.ToString())), ipw61s.e(") is missing (feed must contain an image)."));
                     throw new FeedException(234, missingImage);
                 }
                 else
@@ -49,7 +49,16 @@
                     }
                     else if (this.Fields[index].IsRequired(version))
                     {
-                        message = ipw61s.l(ipw61s.l(ipw61s.e("A field required by the current feed version is missing (image/"), this.Fields[index].Name), ipw61s.e(")."));
+                        if (this.Fields[index].HasContent())
+                        {
+                            // The field has a value, but the requested version cannot emit it.
+                            message = ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.e("A field required by the current feed version ("), ipw61s.e(version.ToString())), ipw61s.e(") is set but not supported by that version (image/")), this.Fields[index].Name), ipw61s.e(")."));
+                        }
+                        else
+                        {
+                            message = ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.l(ipw61s.e("A field required by the current feed version ("), ipw61s.e(version.ToString())), ipw61s.e(") is missing (image/")), this.Fields[index].Name), ipw61s.e(")."));
+                        }
+
                         throw new FeedException(234, message);
                     }
                 }
